The emoji sheet loader only understands sheets whose cells are packed edge to edge, starting at the very corner of the image. Many published emoji and icon sheets leave a thin gutter between cells and a border around the grid, to keep neighbouring glyphs from bleeding into each other when filtered. Loading such a sheet today gives wrong column counts and offsets that drift further off with every row and column, so glyphs show pieces of their neighbours. The sheet's JSON should be able to describe an optional gap between cells and an optional outer border. Existing sheets must load exactly as they do now.

The sheet class derives everything from one number, `SpriteSize`. The constructor sets `Columns = texture.width / definition.SpriteSize` and does the same for `Rows`. `GetSpriteXOffset` returns `(sprite.Column - 1) * Definition.SpriteSize`, and `GetSpriteYOffset` returns `sprite.Row * Definition.SpriteSize`. That is the distance from the top of the image to the bottom of the cell, which `InitializeSpriteAsset` subtracts from the texture height. All of this assumes the grid begins at pixel 0 and each cell starts exactly `SpriteSize` pixels after the previous one.

That assumption is the gap. A sheet with a 2-pixel gutter between 64-pixel cells and a 1-pixel border is 16 × 64 + 15 × 2 + 2 = 1056 pixels wide for 16 columns. The present division gives 1056 / 64 = 16 columns, which looks right by luck. The offsets are still wrong, though. Column 16 is read at x = 960, while it really starts at 1 + 15 × 66 = 991. So the sampled rectangle slides further into the previous cell with every column. With a wider gutter the column count itself comes out wrong, and the bounds check then rejects valid definitions or accepts impossible ones.

What I want is two optional integers on `EmojiSpriteSheetDefinition`: `Spacing`, the pixels between neighbouring cells, and `Margin`, the border on all four sides. A missing key in the JSON leaves the field at 0. That makes an old sheet mean exactly "no spacing, no margin", so no existing file needs touching. A margin that differs per side, or spacing that differs per axis, could come later. Gutters in real sheets are almost always uniform, though, and a single pair of numbers keeps the JSON readable.

Once those fields exist, the geometry rests on one value, the stride `SpriteSize + Spacing`. I add it as a private `CellStride` property on `EmojiSpriteSheet`, so the constructor and both offset methods read from the same place. The cell count along one axis comes from a private `GetCellCount(int pixels)`. It takes both margins off the length, adds one `Spacing` back because the last cell has no trailing gap, and divides by the stride. A short sheet, or a margin bigger than the image, could make the numerator negative. Integer division in C# truncates toward zero, so in most such cases the count would already come out as 0. I still wrap the result in `Math.Max(0, …)` so a zero-size grid is explicit. `System` is already imported, so `Math` needs nothing new.

The constructor assigns `Definition` before it calls `GetCellCount`, and that order matters because the helper reads `Definition.Margin` and `Definition.Spacing`. The assignment already comes first, so I only swap the two division lines for calls to the helper. The comment above them gives the 1030-pixel example. That example still holds with no spacing or margin: (1030 − 0 + 0) / 64 = 16. I keep it and add the gutter case beside it. For the 1056-pixel sheet with Spacing 2 and Margin 1, (1056 − 2 + 2) / 66 = 16.

For the x offset, the new value is `Margin + (Column - 1) * CellStride`. With the defaults this is `(Column - 1) * SpriteSize`, the same as today. For the y offset I keep the meaning the caller depends on, the distance from the top of the image to the bottom edge of the cell. That becomes `Margin + (Row - 1) * CellStride + SpriteSize`. Only the spacing of rows above the sprite counts, plus the full height of the sprite's own row. With zero spacing and margin this reduces to `Row * SpriteSize`, so the present results are kept. The comment on `GetSpriteYOffset` explains "Row, not Row-1" in terms of the old formula, and that is no longer true as written, so I rewrite it to describe the new sum.

Two concrete values. In a 1024-tall image with SpriteSize 64 and no gutters, row 1 gives a y offset of 64 under both the present and the new lines, and `tmpSprite.y` is 1024 − 64 = 960. With Margin 1 and Spacing 2, row 1 gives 1 + 0 + 64 = 65, so y = 959. Row 2 gives 1 + 66 + 64 = 131, so y = 893. The present lines would give 128 and 896 whatever gutters the JSON describes. The comment in `InitializeSpriteAsset` has the 960 example, and I extend it with the margin case so it stays accurate.

`GetSpriteIndex` stays as it is. The row-major index depends only on `Columns`, and `Columns` now already accounts for spacing. The unicode value written into `tmpSprite.unicode` therefore still matches the index that the formatter probably writes into `<sprite=N>`, and `spriteInfoList` keeps one slot per grid cell. The `xAdvance`, `width` and `height` stay at `SpriteSize`. The gutter is part of the image, not of the glyph, so text layout does not change.

Validation belongs in `LoadSingle`, next to the existing `SpriteSize <= 0` check. A negative `Spacing` equal to `-SpriteSize` would make the stride zero and bring back exactly the divide-by-zero that check exists to prevent. Any negative `Margin` or `Spacing` makes no geometric sense either. I reject both with their own error message, naming the JSON path, and return null like the other failures. I keep this separate from the existing deserialization message. That way "Failed to deserialize" still means what it says, and the existing failure texts stay unchanged.

I considered letting definitions carry explicit pixel rectangles instead of row and column. That would handle any layout, including sheets that are not grids. It would also change the meaning of the JSON entirely and the way indices map to cells, and `GetSpriteIndex` and the prefilled list rely on that mapping. Spacing and margin keep the grid model the whole class is built around, and they fix the actual mismatch with common sheets.

Callers keep working unchanged. The friends chat patch calls `LoadSingle("people")` and gets back the same kind of sheet. The autocomplete and suggestion item take `EmojiSpriteSheet` and `EmojiSpriteDefinition` as before. The rich text formatter holds the sheet and probably uses `GetSpriteIndex` or `GetSpriteIndexByName`, and those return the same numbers for a gutter-free sheet. The public `GetSpriteXOffset` and `GetSpriteYOffset` keep their signatures. The only new public surface is the two fields on the definition, which sheet authors set by name in the JSON, so the class summary mentions them.

For the out-of-grid check, nothing changes in form. `sprite.Column > Columns` and `sprite.Row > Rows` now compare against the gutter-aware counts. A sheet whose margin leaves no room at all ends up with zero columns, and every sprite is then logged as invalid and skipped, the same path an image smaller than `SpriteSize` takes today.

A test should pin down several things. A definition without the new keys must give the same `Columns`, `Rows`, offsets and `tmpSprite.y` as now; the 1030-wide and 1024-tall cases are good anchors. The 1056-pixel sheet with Spacing 2 and Margin 1 should give 16 columns, column 16 at x 991, and row 2 at y 925 in a 1056-tall image: 1056 − 131 = 925. Wait, that last figure is for a 1056-tall image, while 893 is for the 1024-tall one; the test should use whichever height it builds and expect height − 131 for row 2. Finally, a definition with Spacing −64 and SpriteSize 64 must return null from `LoadSingle` rather than throw.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// Builds a TextMeshPro sprite asset from a PNG grid and its JSON definition in images/emojis.
+/// The grid may have a gap between cells (Spacing) and a border around it (Margin); both are
+/// optional in the JSON and default to 0.
 /// </summary>
 public class EmojiSheetLoader
 {
@@ -54,6 +56,14 @@
     public class EmojiSpriteSheetDefinition
     {
         public int SpriteSize;
+        /// <summary>
+        /// Pixels between neighbouring cells, horizontally and vertically. Optional, 0 when absent.
+        /// </summary>
+        public int Spacing;
+        /// <summary>
+        /// Pixels of border around the whole grid, on all four sides. Optional, 0 when absent.
+        /// </summary>
+        public int Margin;
         public List<EmojiSpriteSheetGroup> Groups;
     }
 
@@ -68,9 +78,10 @@
         {
             Definition = definition;
             // Integer division ignores leftover pixels. Example: a 1030-pixel-wide image with
-            // SpriteSize 64 has 16 columns.
-            Columns = texture.width / definition.SpriteSize;
-            Rows = texture.height / definition.SpriteSize;
+            // SpriteSize 64 and no spacing or margin has 16 columns. With Spacing 2 and Margin 1,
+            // a 1056-pixel-wide image has (1056 - 2 + 2) / 66 = 16 columns.
+            Columns = GetCellCount(texture.width);
+            Rows = GetCellCount(texture.height);
             InitializeSpriteAsset(texture, shader);
         }
 
@@ -132,16 +143,31 @@
             return (sprite.Row - 1) * Columns + (sprite.Column - 1);
         }
 
+        /// <summary>
+        /// Distance from the start of one cell to the start of the next, in pixels.
+        /// </summary>
+        private int CellStride => Definition.SpriteSize + Definition.Spacing;
+
+        private int GetCellCount(int pixels)
+        {
+            // Both margins are taken off, and one Spacing is added back because the last cell has
+            // no gap after it. A margin larger than the image gives 0 cells.
+            var available = pixels - 2 * Definition.Margin + Definition.Spacing;
+            return Math.Max(0, available / CellStride);
+        }
+
         public int GetSpriteXOffset(EmojiSpriteDefinition sprite)
         {
-            return (sprite.Column - 1) * Definition.SpriteSize;
+            return Definition.Margin + (sprite.Column - 1) * CellStride;
         }
 
         public int GetSpriteYOffset(EmojiSpriteDefinition sprite)
         {
-            // This uses Row, not Row-1, because the caller subtracts it from the texture height to
-            // get the cell's bottom edge in bottom-up texture coordinates.
-            return sprite.Row * Definition.SpriteSize;
+            // This is the distance from the top of the image to the bottom edge of the cell: the
+            // margin, the full stride of every row above, and the sprite's own row height. The
+            // caller subtracts it from the texture height to get the cell's bottom edge in
+            // bottom-up texture coordinates. With no spacing or margin this is Row * SpriteSize.
+            return Definition.Margin + (sprite.Row - 1) * CellStride + Definition.SpriteSize;
         }
         
         private void InitializeSpriteAsset(Texture2D texture, Shader shader)
@@ -183,7 +209,7 @@
                     tmpSprite.unicode = spriteIndex;
                     tmpSprite.x = GetSpriteXOffset(sprite);
                     // Example: texture height 1024, size 64, row 1 gives y 960, the bottom of the
-                    // top row.
+                    // top row. With Margin 1 it gives 959, and with Spacing 2 row 2 gives 893.
                     tmpSprite.y = Asset.spriteSheet.height - GetSpriteYOffset(sprite);
                     tmpSprite.width = Definition.SpriteSize;
                     tmpSprite.height = Definition.SpriteSize;
@@ -246,6 +272,14 @@
             return null;
         }
 
+        // A negative Spacing could make the cell stride 0 and divide by zero, and a negative
+        // Margin has no meaning, so both are rejected.
+        if (emojiSpriteSheetDefinition.Spacing < 0 || emojiSpriteSheetDefinition.Margin < 0)
+        {
+            Plugin.Logger.LogError($"Spacing and Margin must not be negative in sprite sheet JSON: {spriteSheetJsonPath}");
+            return null;
+        }
+
         var spriteSheetBytes = File.ReadAllBytes(spriteSheetImagePath);
         // The 2x2 size is a placeholder. LoadImage resizes the texture to the PNG's size.
         var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
